In the animal dialog, the rule that turns a sorting reason into a row with text, icon and tint is written out twice, once for the main reason and once for the other reasons. The two copies can drift apart when a row changes. State that rule once and make the method easier to read, with the same rows, order, texts and colours as today.

SetSortingReasons assigns an empty collection and then fills it from two blocks. Each block asks ReportHelper.GetThemesByReportName for the themes of a reason, then builds an AnimalItemSortingReason whose IconName comes from themes.Icon and whose TintColor comes from themes.TileColor. Only the text and the text colour really differ: the main reason appends the sorting time to its translation and uses AnimalItemTextColor, while the others are the plain translation in "#59595C". Those two differences are buried in long one-line initialisers, so a reader has to compare them field by field. The chain animalItem.AnimalSortingReason?. is also repeated inside blocks whose condition has already ruled out null, which suggests a doubt that no longer exists there.

I want one private method that takes the reason name, the finished text and the text colour, looks up the themes and adds the row. The text has to be a separate argument because the main row is more than a translation. Letting the helper translate and take an optional time would put the main-reason special case inside the shared code, which is the wrong place for it. Folding both kinds into one list and looping over it would need the same special case for the first element. I also read AnimalSortingReason into a local once, keep the null-conditional in the two conditions, and use plain member access inside the blocks.

Take an item whose MainReason is "Heat", whose Time prints as 10:30 and whose OtherReason holds "Weight", and suppose the translations equal the names. Today the collection gets "Heat 10:30" in the animal's own colour, then "Weight" in "#59595C", each with the icon and tint found for its own name. With the helper, the first call passes "Heat", "Heat 10:30" and the animal's colour, and the second passes "Weight", "Weight" and the grey, so the same two rows come out in the same order. For an item whose AnimalSortingReason is null, both conditions are false before and after, and the collection stays empty.

The one internal shift is that the translation is now fetched before the themes rather than after. Both look like plain lookups, so that order probably matters to nobody. The fresh collection is still assigned before any row is added, so a second call still replaces the earlier rows. The sorting report and the dialog tester both create this view model and call Init with an item; nothing in that contract moves, and the new method is private.

A test should pin down an item with both kinds of reason, checking order, text, colour, icon and tint for each row. It should also cover a null AnimalSortingReason, a main reason without others, others without a main reason, and a repeated Init that does not accumulate rows.

@@ -86,27 +86,44 @@
         private void SetSortingReasons(AnimalItem animalItem)
         {
             SortingReasons = new ObservableCollection<AnimalItemSortingReason>();
+            var sortingReason = animalItem.AnimalSortingReason;
             
             // The main reason line is shown only when present. Its text is the translated reason
             // followed by the sorting time, and it uses the animal's own text color.
-            if (animalItem.AnimalSortingReason?.MainReason != null)
+            if (sortingReason?.MainReason != null)
             {
-                var themes = ReportHelper.GetThemesByReportName(animalItem.AnimalSortingReason?.MainReason);
-
-                SortingReasons.Add(new AnimalItemSortingReason {Reason = $"{TextSource[animalItem.AnimalSortingReason?.MainReason]} {animalItem.AnimalSortingReason?.Time}", TextColor = animalItem.AnimalItemTextColor, IconName = themes.Icon, TintColor = themes.TileColor});
+                AddSortingReason(
+                    sortingReason.MainReason,
+                    $"{TextSource[sortingReason.MainReason]} {sortingReason.Time}",
+                    animalItem.AnimalItemTextColor);
             }
             
             // Each extra tag is translated on its own and drawn in a fixed grey, whatever the
             // animal's text color.
-            if (animalItem.AnimalSortingReason?.OtherReason != null)
+            if (sortingReason?.OtherReason != null)
             {
-                foreach (var tag in animalItem.AnimalSortingReason?.OtherReason)
+                foreach (var tag in sortingReason.OtherReason)
                 {
-                    var themes = ReportHelper.GetThemesByReportName(tag);
-                    
-                    SortingReasons.Add(new AnimalItemSortingReason {Reason = TextSource[tag], TextColor = "#59595C", IconName = themes.Icon, TintColor = themes.TileColor});
+                    AddSortingReason(tag, TextSource[tag], "#59595C");
                 }
             }
+        }
+        
+        /// <summary>
+        /// The reason name picks the icon and tint. The text comes in finished, because the main
+        /// reason carries the sorting time after its translation and the other reasons do not.
+        /// </summary>
+        private void AddSortingReason(string reasonName, string text, string textColor)
+        {
+            var themes = ReportHelper.GetThemesByReportName(reasonName);
+            
+            SortingReasons.Add(new AnimalItemSortingReason
+            {
+                Reason = text,
+                TextColor = textColor,
+                IconName = themes.Icon,
+                TintColor = themes.TileColor
+            });
         }
         
         // Navigation
